In the league table, teams level on points, goal difference and goals scored currently appear in whatever order the data happens to hold them, even when they have already played each other. Rank such teams by direct comparison: points, then goal difference, then goals, then away goals, counting only the matches among the teams that are level. This must also work when three or more teams are level. Teams still inseparable keep today's order, and all totals stay as they are. The returned table should be fixed when requested, so that later results cannot reshuffle it.

GetLigaTabelle ranks with three keys: Punkte, then Differenz, then GeschosseneTore, all descending. Nothing follows the third key. When two entries agree on all three, the sort has no opinion and leaves them in the order in which it receives them from the standings dictionary. That is probably the order in which the teams were put in, which says nothing about football. For a league table it is a real gap, because places are what the table exists to show.

The information to settle such ties is already at hand. The loop goes through every match of every matchday, and each match carries Heim, Auswaerts, both goal lists and its points through GetPunkte. If the level teams have met, the stored results say who did better. So I need no new data on the league and nothing new to serialise, only a second look at the same matches, restricted to the teams concerned.

The obvious alternative is a comparer that looks up the matches between two entries whenever the three keys agree. I reject it because direct results are not transitive. If A beats B, B beats C and C beats A, a pairwise comparer contradicts itself, and the final order then depends on which pairs the sort algorithm happens to compare. The direct comparison has to be made for the whole level group at once, as a small table of its own.

That leads to the design. I keep the existing three-key sort, turn its result into a list, and then walk that list looking for runs of neighbouring entries with equal Punkte, Differenz and GeschosseneTore. Since the list is sorted by exactly these keys, equal entries always stand next to each other, so one pass from top to bottom finds every group. A run of one team needs nothing. A longer run gets reordered within its own slots, so no team outside the run can move.

For a run I build fresh entries for its teams and feed them only those matches where both Heim and Auswaerts belong to the run. The group is then sorted by direct points, direct goal difference and direct goals. The fresh entries are scratch values that are thrown away; what goes back into the table is the original entry objects with their season totals untouched. It would be a nasty bug to hand the direct figures to the caller.

A fourth key is needed. With exactly two teams, equal direct difference implies equal direct goals, because one side's goals scored are the other's conceded. The goals key therefore only helps in groups of three or more. For a pair that shares the two legs evenly, away goals are the natural next step, so I count them per team in a small dictionary next to the scratch entries. They are only needed for this sort, so they do not belong on LigaTabelleEntry.

The scratch table must add up matches exactly as the main table does, or the two could drift apart. Today that work is split: AddSpielausgang adds the points, while the loop itself adds Differenz and GeschosseneTore for both sides. I move the goal totals into AddSpielausgang, so a single call accounts for one match completely. The main loop shrinks to that call, and the direct comparison uses the same one. The sums are the same expressions as before, so season totals come out unchanged.

Take teams A and B, both on 7 points, difference +2 and 6 goals, with A received first by the sort. They have met once, and B won 2:1 at home. Under the present lines all three keys tie, so A is listed above B. Under the new lines the run holds both teams, and the one match counts: B has the points of a home win, which GetPunkte probably gives as 3, and a difference of +1, while A has the points of a defeat and -1. B moves above A, and both still show 7 points, +2 and 6 goals.

Now suppose the return match has been played as well and A won it 1:0 at home, with both teams level again on their season totals, and B received first this time. Today B stays on top. With the direct comparison each has one win and one defeat, so points are equal; the difference is 0 for both and each scored 2 goals. Away goals decide: A scored 1 at B's ground, B scored 0 at A's. A goes first.

At the start of a season nobody has a result, so every team is on zero and the whole league forms one run. The direct entries are all zero too. OrderByDescending and ThenByDescending are stable, so the run comes back in the order it went in, which is the order shown today. The same applies to level teams that have not met yet. I deliberately add no final key such as the team id, since that would shuffle teams for no sporting reason.

Timing also matters. At present the sort is deferred until someone enumerates the result, while the totals are already computed. If the direct comparison were deferred too, it could read match results set after the call and combine them with older totals. So the ranking has to be finished before the method returns. The return type stays IEnumerable of LigaTabelleEntry, so callers compile as before. The one difference is that the order no longer reacts if somebody alters an entry between the call and the enumeration, and I consider that an improvement.

The cost is modest. Each run of level teams triggers one more pass over all matches, and the filter is two dictionary lookups per match. Even a league with 18 teams playing home and away has only 306 matches, and the number of runs cannot exceed half the number of teams. An index of matches by team would be more code than the problem deserves. Matches decided by a forfeit take part with whatever points and goals are stored on them, just as they do in the main table.

Two comments become stale and have to follow the code. The one above the sort says that it runs only on enumeration, which stops being true. The header only mentions rebuilding the standings from results, so it should name the tie rule as well. The method itself also deserves a summary with the full ranking order, because a reader should not have to piece that together from the helpers. Whether the client sorts the table again on its side still has to be checked; if it does, it would hide the new order.

Tests should cover the pair separated by a single direct win, the pair separated only by away goals, and a cycle of three teams where the goal difference among them decides, each with the teams supplied in more than one order. Another should check that a level team outside any meeting keeps its place and that a match against a team outside the run does not influence it. Finally, I would pin that season totals are unaffected, and that setting a result after the call leaves an already returned table in the same order.

@@ -1,6 +1,7 @@
 /*
  * Holds one league: its teams, its matchdays of matches and its start time. GetLigaTabelle
- * rebuilds the standings on every call from the stored match results. SetErgebnis,
+ * rebuilds the standings on every call from the stored match results and ranks teams with equal
+ * totals by the matches they played against each other. SetErgebnis,
  * SpieltageAuswerten and the lookup methods address matches by matchday index into Spieltage.
  * SpieltageAuswerten closes matchdays by turning unplayed matches into home forfeits through
  * LigaSpiel.SetNichtAntretenHeim.
@@ -43,6 +44,12 @@
             get { return Teams.Count*2 - 2; }
         }
 
+        /// <summary>
+        /// Returns the standings, best team first. Teams are ranked by points, goal difference and
+        /// goals scored. Teams level on all three are ranked by direct comparison, which counts only
+        /// the matches among them: points, goal difference, goals scored, then away goals. Teams that
+        /// are still level keep the order the first sort gave them. The order is final on return.
+        /// </summary>
         public IEnumerable<LigaTabelleEntry> GetLigaTabelle ()
         {
             // ToDictionary throws on duplicate TeamIds, and a match whose Heim or Auswaerts is not
@@ -53,21 +60,18 @@
             foreach (var spieltag in Spieltage) {
                 foreach (var spiel in spieltag.Spiele) {
                     AddSpielausgang (spiel, standings[spiel.Heim], standings[spiel.Auswaerts]);
-
-                    standings[spiel.Heim].Differenz += spiel.ToreHeim.Count - spiel.ToreAuswaerts.Count;
-                    standings[spiel.Heim].GeschosseneTore += spiel.ToreHeim.Count;
-                    standings[spiel.Auswaerts].Differenz += spiel.ToreAuswaerts.Count - spiel.ToreHeim.Count;
-                    standings[spiel.Auswaerts].GeschosseneTore += spiel.ToreAuswaerts.Count;
-                }
-            }
-
-            // Sorted by points, then goal difference, then goals scored. The sort runs only when
-            // the result is enumerated, but the totals are already computed by then.
+                }
+            }
+
+            // Sorted by points, then goal difference, then goals scored. The sort runs right away, so
+            // the direct comparison below sees the same match results as the totals.
             var ret =
                 standings.OrderByDescending (x => x.Value.Punkte)
                     .ThenByDescending (x => x.Value.Differenz)
                     .ThenByDescending (x => x.Value.GeschosseneTore)
-                    .Select (x => x.Value);
+                    .Select (x => x.Value)
+                    .ToList ();
+            OrdneGleichstaende (ret);
             return ret;
         }
 
@@ -184,6 +188,68 @@
 
             ligaTabelleEntryHeim.Punkte += ligaSpiel.GetPunkte (true);
             ligaTabellenEntryAuswaerts.Punkte += ligaSpiel.GetPunkte (false);
+
+            int toreHeim = ligaSpiel.ToreHeim.Count;
+            int toreAuswaerts = ligaSpiel.ToreAuswaerts.Count;
+            ligaTabelleEntryHeim.Differenz += toreHeim - toreAuswaerts;
+            ligaTabelleEntryHeim.GeschosseneTore += toreHeim;
+            ligaTabellenEntryAuswaerts.Differenz += toreAuswaerts - toreHeim;
+            ligaTabellenEntryAuswaerts.GeschosseneTore += toreAuswaerts;
+        }
+
+        /// <summary>
+        /// Reorders each run of level teams in place. The table must already be sorted by points,
+        /// goal difference and goals scored, so that level teams are neighbours.
+        /// </summary>
+        private void OrdneGleichstaende (List<LigaTabelleEntry> tabelle)
+        {
+            int start = 0;
+            while (start < tabelle.Count) {
+                int ende = start + 1;
+                while (ende < tabelle.Count && IstGleichauf (tabelle[start], tabelle[ende])) {
+                    ende++;
+                }
+
+                if (ende - start > 1) {
+                    List<LigaTabelleEntry> gruppe = SortiereNachDirektemVergleich (tabelle.GetRange (start, ende - start));
+                    for (int i = 0; i < gruppe.Count; i++) {
+                        tabelle[start + i] = gruppe[i];
+                    }
+                }
+
+                start = ende;
+            }
+        }
+
+        private static bool IstGleichauf (LigaTabelleEntry a, LigaTabelleEntry b)
+        {
+            return a.Punkte == b.Punkte && a.Differenz == b.Differenz && a.GeschosseneTore == b.GeschosseneTore;
+        }
+
+        private List<LigaTabelleEntry> SortiereNachDirektemVergleich (List<LigaTabelleEntry> gruppe)
+        {
+            // The whole group is compared in one small table, because results between pairs can form
+            // a circle. These entries serve only as sort keys, the season totals stay untouched.
+            Dictionary<Guid, LigaTabelleEntry> direkt = gruppe.ToDictionary (x => x.TeamId, y => new LigaTabelleEntry { TeamId = y.TeamId });
+            Dictionary<Guid, int> auswaertsTore = gruppe.ToDictionary (x => x.TeamId, y => 0);
+
+            foreach (var spieltag in Spieltage) {
+                foreach (var spiel in spieltag.Spiele) {
+                    if (!direkt.ContainsKey (spiel.Heim) || !direkt.ContainsKey (spiel.Auswaerts)) {
+                        continue;
+                    }
+
+                    AddSpielausgang (spiel, direkt[spiel.Heim], direkt[spiel.Auswaerts]);
+                    auswaertsTore[spiel.Auswaerts] += spiel.ToreAuswaerts.Count;
+                }
+            }
+
+            // The sort is stable, so teams that are still level keep their order.
+            return gruppe.OrderByDescending (x => direkt[x.TeamId].Punkte)
+                .ThenByDescending (x => direkt[x.TeamId].Differenz)
+                .ThenByDescending (x => direkt[x.TeamId].GeschosseneTore)
+                .ThenByDescending (x => auswaertsTore[x.TeamId])
+                .ToList ();
         }
 
         private void VerliereHeimSpiele (LigaSpieltag spielTag)
